Creating a volume can leave the confirmation step hanging forever. After the create call succeeds, the action waits for VolumeCreated with no limit, so if that event is lost or never raised, the caller waiting on the action never gets an answer. When the event does arrive, the volume list is read exactly once. If the list has not caught up yet, a volume that was really created is reported as a failure. Confirmation should be bounded in time and should tolerate a list that refreshes slightly after the event. Existing construction must keep working unchanged.

Today, once the invoker reports that the create delegate ran, `InvokeAsyncCore` awaits `eventAwaitTask` outright. Only after that does it call `_volumeModelsFunc` once and run `TrySingleOrDefault` with the name, RAID level and strip size. Whatever flag comes back is the result of the whole action. The await has no upper bound. If the VolumeCreated notification is dropped, or the driver never raises it, the task never completes. The caller that awaits `InvokeAsyc` on its config waits with it. For a confirmation page, that means the user is stuck with no success and no failure.

The second weakness is the single read of the volume list. That list is probably rebuilt by some other handler that reacts to the same VolumeCreated event. Nothing here guarantees that this handler has finished before our continuation runs. When the event resumes us first, the lookup finds zero matches and the action returns false, even though the volume exists on disk. Retrying the action would then attempt a second creation with the same name.

I want both steps bounded and a little patient. The wait for the event gets a timeout. When the timeout passes, the action does not fail straight away. It goes on to look at the volume list, because the list, not the event, is what the class summary says decides success. The list is then read several times with a short pause between reads. The action succeeds as soon as exactly one matching volume appears. It fails once the reads are used up.

I considered simply giving up with false when the event times out. That treats a lost notification as a lost volume, which is the same kind of false negative I am trying to remove. I also considered dropping the event wait and only polling. But the event is the cheap, normal signal, and the existing comment explains that the wait is started before the call so the event cannot be missed. That ordering stays. The event just stops being the only thing that can end the wait.

For the bounded wait I use `Task.WhenAny` with `Task.Delay` of the timeout. If the event task finishes first, I still await it, so any fault from the awaiter surfaces exactly as it did before. If the delay wins, the event task is left running. That matches how it is already left running today when `TryInvokeAction` returns false. `WaitOnEvent` probably returns a plain `Task`, since it is awaited directly now. That still has to be checked, because the helper takes it as `Task`.

For confirmation I count matches with the same predicate instead of calling `TrySingleOrDefault`. The reason is that I need to tell "none yet" apart from "more than one". A count of one confirms. Zero means wait and read again. More than one ends the search at once with false, because further reads cannot make the result unique. Otherwise a name clash would cost the full polling time for nothing. The class summary already says confirmation means exactly one such volume, so counting states that rule directly. `TrySingleOrDefault` probably encodes the same rule. The unused `newModel` from the old deconstruction goes away. The first read happens immediately, and the pause only comes before later reads, so the common case costs nothing extra.

The limits are a 60 second event timeout, a 500 ms pause between reads and 10 reads. Creation is a driver operation that can take a while, so the event timeout is generous. The polling is short because it only covers a refresh that lags behind the event. All three become optional trailing constructor parameters. The module that builds the action today passes four arguments, and that call keeps compiling and gets the defaults. Tests can pass tiny values. The attempt count defaults through a constant, because an optional parameter needs a compile-time default. The two spans are nullable and fall back to static defaults.

The constructor rejects values that would break the loop or the delay. An event timeout must be greater than zero. A pause must not be negative. There must be at least one read. Each case throws `ArgumentOutOfRangeException` naming the parameter. With zero reads the method could never succeed, and a negative delay would make `Task.Delay` throw later, deep inside a confirmation.

Here are two examples with the defaults. In the first, the create call succeeds and VolumeCreated is never raised. Today `InvokeAsyncCore` never returns. Afterwards it returns after 60 seconds plus at most 4.5 seconds of polling. The result is true if the volume "Data" with the requested level and strip size shows up in any of the ten reads, and false otherwise. In the second, the event arrives and the list gains the new volume 300 ms later. Today the single read sees zero matches and the action returns false. Afterwards the first read sees zero, the second read 500 ms later sees one, and the action returns true.

Some behaviour is left alone. `CanCreateVolume` is untouched. The size is still sent as 0 when it equals the maximum. The preserved disk id still defaults to 0. The delegate and its arguments are the same. A false from `TryInvokeAction` still returns false without any waiting or polling. The return type and meaning of the action are unchanged. Only the moments at which it can answer differ, and the two callers that build and invoke it need no change.

Tests should pin these points. An awaiter whose task never completes, with a small timeout, must make the action finish and return the polling result. A volume list that reports the match only on its second read must return true. A list with two matches must return false after a single read. A faulted event task must still propagate its exception. Out-of-range constructor arguments must throw. The four-argument construction must still produce a working action.

The class summary is updated to describe the bounded wait and the repeated reads, so it no longer implies that confirmation depends on the event alone.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Creates a volume from RAID data. It is confirmed only when exactly one volume with the same
-    /// name, RAID level and strip size exists after VolumeCreated.
+    /// name, RAID level and strip size exists after VolumeCreated. The wait for VolumeCreated is
+    /// bounded by a timeout, and the volume list is then checked a limited number of times, so a
+    /// missed event or a late list refresh neither blocks the caller forever nor fails at once.
     /// </summary>
     public class CreateVolumeAction : BaseAction<IRAIDDataModel>
     {
@@ -25,6 +27,18 @@
 
         private Func<System.Collections.Generic.IEnumerable<IVolumeModel>> _volumeModelsFunc;
 
+        private readonly TimeSpan _eventTimeout;
+
+        private readonly TimeSpan _pollInterval;
+
+        private readonly int _pollAttempts;
+
+        private static readonly TimeSpan DefaultEventTimeout = TimeSpan.FromSeconds(60);
+
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private const int DefaultPollAttempts = 10;
+
         #endregion
 
         #region Ctor
@@ -33,7 +47,10 @@
             IEventAsyncAwaiter eventAwaiter, 
             System.Linq.Expressions.Expression<Func<string, ulong, System.Collections.Generic
             .List<uint>, uint, RaidLevelEnum, StripSizeEnum, uint>> actionExpression,
-            Func<System.Collections.Generic.IEnumerable<IVolumeModel>> volumeModelsFunc)
+            Func<System.Collections.Generic.IEnumerable<IVolumeModel>> volumeModelsFunc,
+            TimeSpan? eventTimeout = null,
+            TimeSpan? pollInterval = null,
+            int pollAttempts = DefaultPollAttempts)
             : base(invoker, actionExpression.Body)
         {
             _eventAwaiter = eventAwaiter;
@@ -42,6 +59,25 @@
             _eventAwaiter.ThrowOnNull(nameof(_eventAwaiter));
             _volumeModelsFunc.ThrowOnNull(nameof(_volumeModelsFunc));
             _action.ThrowOnNull(nameof(_action));
+
+            _eventTimeout = eventTimeout ?? DefaultEventTimeout;
+            _pollInterval = pollInterval ?? DefaultPollInterval;
+            _pollAttempts = pollAttempts;
+
+            if(_eventTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventTimeout));
+            }
+
+            if(_pollInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            if(_pollAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollAttempts));
+            }
         }
 
         #endregion
@@ -77,13 +113,60 @@
                 if(await _invoker.TryInvokeAction(() => _action(args.VolumeName, size, args.SelectedDisks.Select(x => x.Id).ToList(),
                     preservedDiskId, args.RaidLevel.Value, args.StripSize.Value)))
                 {
-                    await eventAwaitTask;
-
-                    var (newModel, isModelPersistant) = _volumeModelsFunc.Invoke().TrySingleOrDefault(x =>
+                    // A missing event does not fail the call by itself: the volume list decides.
+                    await WaitForVolumeCreatedAsync(eventAwaitTask);
+
+                    return await ConfirmVolumeCreatedAsync(args);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for VolumeCreated for at most the configured timeout. Returns true when the event
+        /// arrived in time; a fault of the wait itself is still thrown as before.
+        /// </summary>
+        private async Task<bool> WaitForVolumeCreatedAsync(Task eventAwaitTask)
+        {
+            var completedTask = await Task.WhenAny(eventAwaitTask, Task.Delay(_eventTimeout));
+
+            if(completedTask != eventAwaitTask)
+            {
+                return false;
+            }
+
+            await eventAwaitTask;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for exactly one volume with the requested name, RAID level and strip size. The
+        /// list is read up to the configured number of times, waiting between reads, because it
+        /// may be refreshed only after VolumeCreated. More than one match ends the search at once,
+        /// as further reads cannot make the result unique.
+        /// </summary>
+        private async Task<bool> ConfirmVolumeCreatedAsync(IRAIDDataModel args)
+        {
+            for(var attempt = 0; attempt < _pollAttempts; attempt++)
+            {
+                if(attempt > 0)
+                {
+                    await Task.Delay(_pollInterval);
+                }
+
+                var matchCount = _volumeModelsFunc.Invoke().Count(x =>
                     x.Name == args.VolumeName && x.RaidLevel == args.RaidLevel &&
                     x.StripSize == args.StripSize);
 
-                    return isModelPersistant;
+                if(matchCount == 1)
+                {
+                    return true;
+                }
+
+                if(matchCount > 1)
+                {
+                    return false;
                 }
             }
 
